When the window-answering test host goes wrong, its failures say little. An extra window fails with a bare "collection was empty" assertion, and a window the service skipped fails with a dump of delegates. Neither names the window involved. Tests can also check only how many windows appeared, not which ones. After a failed call the host keeps the old failure and any leftover answers, so its next call on the same host fails again or answers the wrong windows. I want failures that name the window and its position, a record of the windows shown that tests can check, and each call to start clean.

The host queues one answer per expected window. It hooks the static WindowShown event and hands each shown form to the next answer in the queue. When the blocking show call returns, it rethrows the first exception an answer raised, then asserts the queue is empty. That is enough to say that something went wrong. It is not enough to say what.

Take an unexpected window. OnWindowShown calls Assert.NotEmpty(answers) on an empty queue. The catch block stores that assertion failure and closes the form. Answer then throws "while answering a window" with it inside. The message never says which form it was, what its title was, or how many windows had been answered before it. The form object is right there in the handler, so that information is simply thrown away.

Take a skipped window. The service shows two windows but the test queued three answers. Assert.Empty(answers) then fails and lists the remaining queue item, which is an Action<Form> delegate with no useful text. The test author cannot tell from the message which window the service left out. The titles of the windows that did appear are the missing clue.

There is also a state problem. `failure` is set once and never reset. The queue is never cleared after a failed call. If a test calls Answer twice on the same host and the first call fails, the second call rethrows the old exception even when its own windows go fine. The first call's leftover answers also sit at the front of the queue and get handed to the second call's windows. Callers mostly build one host per scenario today. Still, RunService and Answer are ordinary methods that a test can call more than once, and nothing in them says otherwise.

So I want three things. I want a record of the titles of every window shown since the host was made. Tests can read it through a read-only list and compare it with an expected sequence. I want failure messages built from that record, with the window's position, its form type and its title. And I want Answer to leave no failure and no queued answer behind, whether the call succeeds or not.

For the record I keep a private List<string> of window texts and expose it as IList<string> through AsReadOnly. Declaring the property as IList avoids an extra import. It also keeps tests from adding to it. Only the title goes into the public list, because that is what tests already assert on, as in the "Authorized Operation" check. The type name only goes into messages, where it helps tell apart windows that share a title.

For messages I add a small static helper. It renders a window as "window N, TypeName "Title"", with N counted from one across the host's life. OnWindowShown computes that description before it records the title. It then replaces Assert.NotEmpty(answers) with Assert.True on a non-empty queue, carrying the text "no answer queued for" plus the description. This is the same condition as before, so the check is no looser. It only says more.

In the catch block I keep the first-failure-wins rule and the window.Close() that stops a modal show from hanging. Next to the exception I now store the description of the window whose answer failed. Answer then throws "while answering window 3, SomePanel "Title"" instead of "while answering a window", with the original exception still the inner one. That is a change of message text, and it is the change asked for. No caller matches on that text.

In Answer I note how many windows had been shown before the call. That gives a second helper, which lists the titles shown during this call in quotes, or "none". I wrap the show call in try/finally. The finally block copies out the failure, the failed window's description and the number of unused answers, then resets the fields and clears the queue. Because the reset sits in finally, a show call that throws on its own also leaves the host clean. The definite-assignment rules allow reading `result` after the try, since it is assigned at the end of the try block.

Once the state is copied out, the order of checks stays as before. A failed answer is rethrown first. Then the count of unused answers must be zero. I use Assert.True(unused == 0, …) rather than Assert.Empty because the queue is already cleared. The check itself is unchanged: any leftover answer still fails the test. The message now reads, for example, "1 answer(s) left unused; windows shown: "Authorized Operation", "Factory settings"". That points straight at the window that never came.

Here is how the two cases come out. A service that shows windows titled "A" and "B" against three queued answers fails today with an Assert.Empty message listing one delegate. Under the new lines it fails with "1 answer(s) left unused; windows shown: "A", "B"". A fourth, unexpected window titled "C", from form type X, after three answered windows, fails today with "while answering a window" around an Assert.NotEmpty failure. Under the new lines it gives "while answering window 4, X "C"" around "no answer queued for window 4, X "C"". Shown then holds the titles of the three answered windows and then C, in that order, because the title is recorded before the queue is checked. That is what a test inspecting the record would want. The window-3 example above fits a different case, where the answer for an expected window fails rather than a window coming unannounced.

I keep the unused-answer count and ShownSince apart from the public record. The count in the message covers only the current call. The record covers the host's whole life. The existing callers keep working unchanged. RunService(Ok, Ok, Ok), the single-answer lambdas and panel => panel.Close() still run in order. A successful call still returns the show result, and a failed one still throws with the real cause as its inner exception. Dispose still only unhooks. The comment at the top of the file gains words about the record and a sentence about the clean reset, and the class comment gains words about the record, so they stay true.

A test of the host itself should pin down a few things. Shown lists titles in show order. A skipped window's message names the windows that did appear. An unexpected window's message gives its position and title. A second Answer call after a failed one neither rethrows the old failure nor hands leftover answers to new windows. The existing factory settings tests already cover the happy path, and they should pass as they are.

@@ -2,8 +2,10 @@
  * TestHost builds a kernel with a functions manager, reads drive.xml from the test output folder,
  * edits it if asked, creates the device, loads the module and sets the connection status. It hooks
  * the static FunctionsManagerBrick.WindowShown event and hands each window shown to the next
- * queued answer. The hook is static, so tests run one at a time, and each host must be disposed to
- * unhook.
+ * queued answer, recording the title of each window so that tests can check which windows were
+ * shown and failures can name the window involved. Each call to Answer leaves no queued answer or
+ * failure behind, even when it fails. The hook is static, so tests run one at a time, and each host
+ * must be disposed to unhook.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Does the host's part for a test, as the example does: kernel, functions manager, the stand-in
-/// drive from stubs/drive.xml and the plug-in loaded. Answers each window shown, in turn.
+/// drive from stubs/drive.xml and the plug-in loaded. Answers each window shown, in turn, and
+/// records its title.
 /// </summary>
 internal sealed class TestHost : IDisposable
 {
@@ -37,6 +40,20 @@
     /// blocking show call returns.
     /// </summary>
     private Exception failure;
+    /// <summary>
+    /// Describes the window whose answer raised <see cref="failure"/>.
+    /// </summary>
+    private string failedWindow;
+    /// <summary>
+    /// The titles of the windows shown since the host was made, in the order they were shown.
+    /// </summary>
+    private readonly List<string> shown = new List<string>();
+
+    /// <summary>
+    /// The titles of the windows shown since the host was made, in the order they were shown, so
+    /// that a test can check which windows the service raised and not only how many.
+    /// </summary>
+    public IList<string> Shown { get { return shown.AsReadOnly(); } }
 
     /// <param name="editData">When given, edits the text of drive.xml before the drive is read from it.</param>
     public TestHost(bool online = false, Func<string, string> editData = null)
@@ -85,31 +102,78 @@
         return (bool)Answer(() => ((object[])Kernel.ServicesManager.ExecuteInternalService("ATV212FactorySettings", new object[0]))[0], windowAnswers);
     }
 
+    /// <summary>
+    /// Calls show, answering the windows it shows with the given answers in turn. Failures name
+    /// the window involved and the windows shown during the call.
+    /// </summary>
     public T Answer<T>(Func<T> show, params Action<Form>[] windowAnswers)
     {
         foreach (var answer in windowAnswers) answers.Enqueue(answer);
-        T result = show();
-        // An answer that failed is rethrown wrapped, and the first such exception wins.
-        if (failure != null) throw new Exception("while answering a window", failure);
+        int first = shown.Count;
+        Exception failed;
+        string failedOn;
+        int unused;
+        T result;
+        try
+        {
+            result = show();
+        }
+        finally
+        {
+            // Whatever happens, the next call starts with an empty queue and no failure.
+            failed = failure;
+            failedOn = failedWindow;
+            unused = answers.Count;
+            failure = null;
+            failedWindow = null;
+            answers.Clear();
+        }
+        // An answer that failed is rethrown wrapped, naming its window, and the first such
+        // exception wins.
+        if (failed != null) throw new Exception("while answering " + failedOn, failed);
         // Every queued answer must be used, so a window the service skipped also fails the test.
-        Assert.Empty(answers);
+        Assert.True(unused == 0, unused + " answer(s) left unused; windows shown: " + ShownSince(first));
         return result;
     }
 
     private void OnWindowShown(Form window)
     {
+        string description = Describe(window, shown.Count + 1);
+        shown.Add(window.Text);
         try
         {
-            Assert.NotEmpty(answers);
+            Assert.True(answers.Count > 0, "no answer queued for " + description);
             answers.Dequeue()(window);
         }
         catch (Exception e)
         {
-            failure = failure ?? e;
+            if (failure == null)
+            {
+                failure = e;
+                failedWindow = description;
+            }
             // Closing the window lets a modal show return, so a failed answer cannot hang the
             // test.
             window.Close();
         }
+    }
+
+    /// <summary>
+    /// Names a window by its position among the windows shown, counted from one, its type and
+    /// its title.
+    /// </summary>
+    private static string Describe(Form window, int position)
+    {
+        return "window " + position + ", " + window.GetType().Name + " \"" + window.Text + "\"";
+    }
+
+    /// <summary>
+    /// Lists the titles of the windows shown from the given index on, or "none".
+    /// </summary>
+    private string ShownSince(int first)
+    {
+        if (first >= shown.Count) return "none";
+        return "\"" + string.Join("\", \"", shown.GetRange(first, shown.Count - first).ToArray()) + "\"";
     }
 
     public static T Find<T>(Control window, string name) where T : Control
